The saved-setting tests mostly cover a setting entered for the first time. Nothing opens a stored custom property, changes it, accepts it and checks the result. The report file name template is never opened again in its own screen, although the class says that settings are shown again there. The user card test that accepts without changes checks only some of what the card holds. Please cover changing a stored property and renaming a stored template through their screens, and make the user card test notice a lost name, enabled state or web view switch. Existing checks must stay.

The class summary promises a setting entered in its screen, saved, and shown again by the same screen. The custom property test honours that: it enters a property with VspFormReasonTypeEnum.New, accepts it, then opens the stored row with Modify and reads the controls. What it never does is press OK on that second form; it closes it. So the path where a user corrects an existing property and saves it has no check here, and it is a different path from creating one.

The report template test falls shorter of the summary. After the New form is accepted it reads ReportType from the database and stops. If the screen loaded a stored template with the wrong entry selected, or with none, the test would still pass, because nothing reopens VspFormReportFileNameTemplate on the stored row.

The user card test already accepts a card opened on a stored user, but afterwards it looks only at the InfoEquipListIds list and the poll interval. A save that blanked the name, cleared Enabled or flipped Info or Equips in the web view would go unnoticed, though each of these is as much a part of "saved unchanged" as the lists are.

For the custom property I want a separate test and not a longer first one. The first test pins down what a newly entered property looks like when it opens again, and a failure there should not be mixed up with a failure to update. A separate test needs its own stored property, though, and the entry steps are the same apart from the name and the code. I move them into a small helper, SaveNewCustomProperty, that takes those two values and keeps the check that the form is gone after OK. The first test calls it with "Номер договора" and "CONTRACT", so it enters exactly what it enters today.

I could create the row directly through a unit of work, but then I would have to know every field the screen expects to be filled before it accepts a Modify. Going through the New form gives a row that the screen itself considers valid, and the steps for it already exist.

The new test uses the code "SEAL". The code matters: both tests look the property up with Single, which throws on zero or several matches, and the two may well run against the same data. With distinct codes neither disturbs the other. Single does a second job after the change: if accepting the Modify form inserted another "SEAL" row instead of updating the stored one, the second lookup would throw.

As the change itself I take the name and both check boxes. The property starts as "Номер пломбы" with checkEquip on and checkMeasureScheme off. The test renames it to "Номер пломбы прибора", clears the first box and ticks the second. On reopening it expects the new name, checkEquip off and checkMeasureScheme on. A save that ignored check boxes would bring back on and off; one that only ever adds flags and never removes them would bring back on and on. Both fail. Swapping the boxes also avoids leaving the property with neither set, which the screen might refuse. The code and data type are not touched, so they are expected to read "CONTRACT"-style unchanged: "SEAL" and CustomPropertyTypeEnum.Integer.

For the template I extend the existing test, since it already has a stored template whose kind was picked by its description. The present database check stays where it is. Then the same screen opens on "Ведомости по дням" and must show that name and the entry described as "Ведомость параметров". I compare the description of SelectedItem and not a raw value, because that is what the user reads in the list and it is how the entry is chosen in the first place.

In the same form the test renames the template to "Ведомости по месяцам" and accepts it. Afterwards no template may carry the old name, and the one with the new name must still have ReportTypeEnum.ParametersSheet. Today a rename that reset the kind, or that left the old row beside a new one, passes unseen because the test ends before any rename. With the new steps the first case fails on ReportType and the second on the check for the old name. Each read after an accept uses a fresh unit of work, so it cannot be answered by an object the earlier session still holds.

Where a test accepts a Modify form I also assert that no message box text was recorded, using Adapters.ModemSetupTests.MessageBoxes. A refusal would probably arrive as a message box, and the recorded text makes a clearer failure than a form that is still visible. I set the recorder up before the form opens, so a box raised while loading would also be recorded.

In the user card test the additions are plain assertions on the reloaded user: name "Диспетчер котельных", Enabled true, Info false and Equips true, next to the existing list check. Info being false is the interesting one, as the test's own description concerns lists kept while that tab is off; if the save turned the tab on, the lists would survive and the present assertion would still hold although the situation had changed. I read ViewWeb once into a local so the three web assertions look at one loaded object. These expected values have to agree with what the test stores at its start, which is worth checking when I write them.

The comments need care too. The class summary should mention later changes, the template and user card descriptions should state the wider promise, and the note about the row written by "the first form" should speak of the New form, since that form now lives in the helper. No screen code is involved; if one of the new checks fails, it points at a real fault in a screen or at a wrong expectation of mine, and either deserves a look before the test is adjusted.

@@ -21,7 +21,10 @@
 
 namespace ObvaTo.Forms.Tests
 {
-    /// <summary>A setting entered in its screen over the signed-in client, saved, and shown again by the same screen.</summary>
+    /// <summary>
+    /// A setting entered in its screen over the signed-in client, saved, and shown again by the same screen. A stored
+    /// setting changed there is kept as changed, and what was not changed stays as it was.
+    /// </summary>
     [Collection("Client")]
     public class SavedSettingTests : IClassFixture<ClientEnvironment>
     {
@@ -62,22 +65,31 @@
             }
         }
 
-        [Fact]
-        public void CustomPropertySavedInItsScreenOpensAgain()
+        /// <summary>
+        /// Enters a new integer property with checkEquip set in its own screen and accepts it. Each
+        /// test passes its own code, because the stored property is found again by that code.
+        /// </summary>
+        private static void SaveNewCustomProperty(string name, string code)
         {
             using (var form = Open<VspFormCustomProperty>(VspFormReasonTypeEnum.New))
             {
-                Control<TextEdit>(form, "textName").Text = "Номер договора";
-                Control<TextEdit>(form, "textCode").Text = "CONTRACT";
+                Control<TextEdit>(form, "textName").Text = name;
+                Control<TextEdit>(form, "textCode").Text = code;
                 Control<ImageComboBoxEdit>(form, "comboDataType").EditValue = CustomPropertyTypeEnum.Integer;
                 Control<CheckEdit>(form, "checkEquip").Checked = true;
                 Control<SimpleButton>(form, "butOk").PerformClick();
                 // A form still visible here means OK did not accept the input.
                 Assert.False(form.Visible);
             }
+        }
+
+        [Fact]
+        public void CustomPropertySavedInItsScreenOpensAgain()
+        {
+            SaveNewCustomProperty("Номер договора", "CONTRACT");
 
             // Single needs exactly one stored property with code "CONTRACT". The row written by
-            // the first form is found by that code.
+            // the New form is found by that code.
             using (var session = VspClient.Default.CreateUnitOfWork(false))
             using (var form = Open<VspFormCustomProperty>(VspFormReasonTypeEnum.Modify, session.Query<DbCustomProperty>().Single(p => p.Code == "CONTRACT")))
             {
@@ -92,8 +104,40 @@
         }
 
         /// <summary>
+        /// A stored property renamed and moved from one check box to the other in its screen opens again as changed.
+        /// </summary>
+        [Fact]
+        public void CustomPropertyChangedInItsScreenOpensAsChanged()
+        {
+            SaveNewCustomProperty("Номер пломбы", "SEAL");
+
+            using (var boxes = new Adapters.ModemSetupTests.MessageBoxes())
+            using (var session = VspClient.Default.CreateUnitOfWork(false))
+            using (var form = Open<VspFormCustomProperty>(VspFormReasonTypeEnum.Modify, session.Query<DbCustomProperty>().Single(p => p.Code == "SEAL")))
+            {
+                Control<TextEdit>(form, "textName").Text = "Номер пломбы прибора";
+                Control<CheckEdit>(form, "checkEquip").Checked = false;
+                Control<CheckEdit>(form, "checkMeasureScheme").Checked = true;
+                Control<SimpleButton>(form, "butOk").PerformClick();
+                Assert.Empty(boxes.Texts);
+                Assert.False(form.Visible);
+            }
+
+            // Single also fails if the change was stored as a second property with the same code.
+            using (var session = VspClient.Default.CreateUnitOfWork(false))
+            using (var form = Open<VspFormCustomProperty>(VspFormReasonTypeEnum.Modify, session.Query<DbCustomProperty>().Single(p => p.Code == "SEAL")))
+            {
+                Assert.Equal("Номер пломбы прибора", Control<TextEdit>(form, "textName").Text);
+                Assert.Equal(CustomPropertyTypeEnum.Integer, Control<ImageComboBoxEdit>(form, "comboDataType").EditValue);
+                Assert.False(Control<CheckEdit>(form, "checkEquip").Checked);
+                Assert.True(Control<CheckEdit>(form, "checkMeasureScheme").Checked);
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// "Шаблоны имен файлов отчетов" → add: the report type list offers each kind once, and the kind chosen by its
-        /// name is the one saved with the template.
+        /// name is the one saved with the template, shown when it opens again and kept when it is renamed.
         /// </summary>
         [Fact]
         public void ReportFileNameTemplateListsEachReportTypeOnce()
@@ -114,6 +158,25 @@
 
             using (var session = VspClient.Default.CreateUnitOfWork(false))
                 Assert.Equal((int)ReportTypeEnum.ParametersSheet, session.Query<DbReportFileNameTemplate>().Single(t => t.Name == "Ведомости по дням").ReportType);
+
+            using (var boxes = new Adapters.ModemSetupTests.MessageBoxes())
+            using (var session = VspClient.Default.CreateUnitOfWork(false))
+            using (var form = Open<VspFormReportFileNameTemplate>(VspFormReasonTypeEnum.Modify, session.Query<DbReportFileNameTemplate>().Single(t => t.Name == "Ведомости по дням")))
+            {
+                Assert.Equal("Ведомости по дням", Control<TextEdit>(form, "textName").Text);
+                Assert.Equal("Ведомость параметров", ((ImageComboBoxItem)Control<ImageComboBoxEdit>(form, "comboReportType").SelectedItem).Description);
+                Control<TextEdit>(form, "textName").Text = "Ведомости по месяцам";
+                form.AcceptButton.PerformClick();
+                Assert.Empty(boxes.Texts);
+                Assert.False(form.Visible);
+            }
+
+            using (var session = VspClient.Default.CreateUnitOfWork(false))
+            {
+                // The stored template itself is renamed, so none is left under the old name.
+                Assert.False(session.Query<DbReportFileNameTemplate>().Any(t => t.Name == "Ведомости по дням"));
+                Assert.Equal((int)ReportTypeEnum.ParametersSheet, session.Query<DbReportFileNameTemplate>().Single(t => t.Name == "Ведомости по месяцам").ReportType);
+            }
         }
 
         /// <summary>
@@ -194,7 +257,8 @@
         }
 
         /// <summary>
-        /// A user's card saved with "ОК" and nothing changed keeps the user's view settings: the web "Информация" lists,
+        /// A user's card saved with "ОК" and nothing changed keeps the user's name and enabled state, and the user's
+        /// view settings: which web tabs are on, the web "Информация" lists,
         /// kept while that tab is off, and the times of day of the telemetry view interval.
         /// </summary>
         [Fact]
@@ -238,7 +302,14 @@
             using (var uow = VspClient.Default.CreateUnitOfWork(true))
             {
                 var user = uow.GetObjectByKey<DbUser>(userId);
-                Assert.Equal(new[] { listId }, UserPropertiesViewWeb.FromDb(uow, user).ViewWeb.InfoEquipListIds);
+                Assert.Equal("Диспетчер котельных", user.Name);
+                Assert.True(user.Enabled);
+                var viewWeb = UserPropertiesViewWeb.FromDb(uow, user).ViewWeb;
+                // The tab must still be off: lists kept only because the save turned it on would
+                // not be the case tested here.
+                Assert.False(viewWeb.Info);
+                Assert.True(viewWeb.Equips);
+                Assert.Equal(new[] { listId }, viewWeb.InfoEquipListIds);
                 // IsType also fails if the depth came back as some other kind of depth instead of
                 // an interval.
                 var depth = Assert.IsType<PollDataTimeInterval>(UserPropertiesViewPollDataInfo.FromDb(uow, user).PollDataInfoView.Depth);
